The property declarations in the HedgePool row model bury simple facts in older, wordy syntax. Plain wrappers around a field carry braces and return statements, and each of the three button flags spends seven lines on one comparison. The Status setter also announces its dependent properties through quoted names that nothing checks, so a rename or typo would silently leave bound text and buttons stale. Make these declarations short and direct, and make a wrong dependent name fail the build. Property names, values, change notices and their order must stay as they are.

This class is a row model for bound views, and most of its property code does one of two things: hand back a field, or pass a new value to SetProperty. Both accessors are written as block bodies, so ReportID reads as get { return _reportID; } followed by set { SetProperty(ref _reportID, value); }. Nothing there is wrong, but the braces, the return and the inner semicolon repeat for every field-backed property. The only parts that vary are the type, the field and the property name, and they are the hardest parts to pick out.

The button flags are the more awkward case. DeleteBtnEnable is the single comparison Status != 0, yet it takes seven lines of nested braces to say so. ActiveBtnEnable compares with 12 and ParkBtnEnable compares with 11 in the same shape. A reader who wants to know when a button lights up has to dig one short expression out of each frame, and comparing the three rules means scrolling past mostly punctuation.

The Status setter has a weakness that goes beyond looks. After SetProperty it calls RaisePropertyChanged four times with string literals: StatusString, DeleteBtnEnable, ActiveBtnEnable and ParkBtnEnable. The compiler sees only text. If someone renames ParkBtnEnable and misses the literal, the code still builds, the notice goes out under a name that no longer exists, and a bound button keeps its old state until something else refreshes it. That kind of fault shows up only on screen.

I treat all of this as one cleanup, because the cause is the same: these properties are spelled in a style that predates nameof and expression bodies. For the literals I use nameof, which gives the same string at compile time and turns a stale name into a build error. For the accessors I use arrow bodies, and for the three read-only flags I put the arrow on the property itself, so each rule becomes one line.

The obvious alternative for the notices is to gate them on the result of SetProperty, so that they fire only when Status really changes. I leave that alone. The four notices go out today even when the same status is assigned again, and the comment above the property says so. A view may lean on that refresh, and suppressing it would be a change of behaviour hiding inside a tidy-up. The setter therefore keeps its block body, with SetProperty first and the four notices after it in their present order.

Another option is to name the status codes 0, 11 and 12. That might be worth doing one day, but it means choosing names for values whose full meaning probably belongs to the order service, and it is a different question from how the members are written. Once each flag is a single line, the number sits right beside the property name, and that already removes most of the difficulty in reading it.

The point I check most carefully is how SetProperty learns which property changed. The calls pass only the field and the value, so the name comes from the caller member name that the compiler fills in. Inside an arrow-bodied setter the calling member is still the property, so the setter of ReportID still reports ReportID and the setter of TotalDelta still reports TotalDelta. If that name were taken from the form of the body, this rewrite would be unsafe, but it is not.

SetProperty also returns a bool, which the block setters discard. A setter is a void member, and an arrow body on a void member may be any expression that is legal as a statement, including a call whose result is ignored. So set => SetProperty(ref _symbol, value) compiles and drops the result just as the block form does. Passing the field by ref works the same way in both forms.

Key needs a little care. Its getter returns ReportID and its setter is an empty block that discards the value. I give the getter the arrow form so that it matches its neighbours, and I keep set { } exactly as it stands, since an empty body has no arrow equivalent. Removing the setter would break any code that assigns Key, even though such an assignment has no effect. The order service reads Key from a pool entry to index its stored pools, so the getter has to keep giving the report ID.

Take a row whose Status goes from 11 to 12. Under the present lines the setter raises Status, then StatusString, DeleteBtnEnable, ActiveBtnEnable and ParkBtnEnable; afterwards DeleteBtnEnable is true, ActiveBtnEnable is true and ParkBtnEnable is false. Under the new lines the same five names go out in the same order, because each nameof yields the identical text, and the flags evaluate the same comparisons to the same three values. Assigning 12 a second time still sends the four dependent notices in both versions.

For a second input, take Status 1, which some existing tests use for their pools. Now and afterwards, 1 differs from 0, so DeleteBtnEnable is true, while ActiveBtnEnable and ParkBtnEnable are both false because 1 is neither 12 nor 11. With Status 0 all three are false. Setting ReportID to "R1" on a fresh row makes Key read "R1" in either form, and assigning "X" to Key leaves it at "R1".

Nothing changes for code that uses the class. Each property keeps its name, its type and its set of accessors, and the three flags stay get-only, so bindings and object initializers resolve as before. The view model that reads AccountID, MonitorAccount, Status and ReportID, and that fills the two display account names, compiles untouched. The comments beside Status, Key and the flags describe behaviour rather than syntax, so they remain true and need no rewording.

The one outside condition is the language version. Arrow bodies on get and set accessors need C# 7.0, whereas nameof and arrow-bodied read-only properties need only 6.0. The project probably compiles at 7.0 or later, but that still has to be checked by building it. I stay away from newer constructs so that this cleanup asks for nothing beyond that level.

The compiler covers most of the risk, so a test should pin the part it cannot see. I would subscribe to PropertyChanged, move Status from 11 to 12 and assert the five names in order, then assign 12 again and assert that the four dependent names still arrive. A small table for statuses 0, 1, 11 and 12 against the three flags fixes the button rules. One check that setting ReportID raises ReportID guards the caller-name behaviour that every plain setter relies on.

@@ -43,98 +43,98 @@
         private string _reportID;
         public string ReportID
         {
-            get { return _reportID; }
-            set { SetProperty(ref _reportID, value); }
+            get => _reportID;
+            set => SetProperty(ref _reportID, value);
         }
         public int DataType
         {
-            get { return _dataType; }
-            set { SetProperty(ref _dataType, value); }
+            get => _dataType;
+            set => SetProperty(ref _dataType, value);
         }
         public string MonitorAccount
         {
-            get { return _monitorAccount; }
-            set { SetProperty(ref _monitorAccount, value); }
+            get => _monitorAccount;
+            set => SetProperty(ref _monitorAccount, value);
         }
         public string MonitorSecurityID
         {
-            get { return _monitorSecurityID; }
-            set { SetProperty(ref _monitorSecurityID, value); }
+            get => _monitorSecurityID;
+            set => SetProperty(ref _monitorSecurityID, value);
         }
         public string MonitorSecurity
         {
-            get { return _monitorSecurity; }
-            set { SetProperty(ref _monitorSecurity, value); }
+            get => _monitorSecurity;
+            set => SetProperty(ref _monitorSecurity, value);
         }
         public string MonitorSecurityName
         {
-            get { return _monitorSecurityName; }
-            set { SetProperty(ref _monitorSecurityName, value); }
+            get => _monitorSecurityName;
+            set => SetProperty(ref _monitorSecurityName, value);
         }
         public string OrderAccount
         {
-            get { return _orderAccount; }
-            set { SetProperty(ref _orderAccount, value); }
+            get => _orderAccount;
+            set => SetProperty(ref _orderAccount, value);
         }
         public string OrderSymbol
         {
-            get { return _orderSymbol; }
-            set { SetProperty(ref _orderSymbol, value); }
+            get => _orderSymbol;
+            set => SetProperty(ref _orderSymbol, value);
         }
         public string OrderSymbolName
         {
-            get { return _orderSymbolName; }
-            set { SetProperty(ref _orderSymbolName, value); }
+            get => _orderSymbolName;
+            set => SetProperty(ref _orderSymbolName, value);
         }
         public long? ConditionDelta
         {
-            get { return _conditionDelta; }
-            set { SetProperty(ref _conditionDelta, value); }
+            get => _conditionDelta;
+            set => SetProperty(ref _conditionDelta, value);
         }
         public string UserKey
         {
-            get { return _userKey; }
-            set { SetProperty(ref _userKey, value); }
+            get => _userKey;
+            set => SetProperty(ref _userKey, value);
         }
         public int SendCount
         {
-            get { return _sendCount; }
-            set { SetProperty(ref _sendCount, value); }
+            get => _sendCount;
+            set => SetProperty(ref _sendCount, value);
         }
         public decimal OnWayDelta
         {
-            get { return _onWayDelta; }
-            set { SetProperty(ref _onWayDelta, value); }
+            get => _onWayDelta;
+            set => SetProperty(ref _onWayDelta, value);
         }
         public decimal TotalDelta
         {
-            get { return _totalDelta; }
-            set { SetProperty(ref _totalDelta, value); }
+            get => _totalDelta;
+            set => SetProperty(ref _totalDelta, value);
         }
         public decimal TotalGamma
         {
-            get { return _totalGamma; }
-            set { SetProperty(ref _totalGamma, value); }
+            get => _totalGamma;
+            set => SetProperty(ref _totalGamma, value);
         }
         public decimal TotalTheta
         {
-            get { return _totalTheta; }
-            set { SetProperty(ref _totalTheta, value); }
+            get => _totalTheta;
+            set => SetProperty(ref _totalTheta, value);
         }
         public decimal TotalVega
         {
-            get { return _totalVega; }
-            set { SetProperty(ref _totalVega, value); }
+            get => _totalVega;
+            set => SetProperty(ref _totalVega, value);
         }
         public decimal TotalRho
         {
-            get { return _totalRho; }
-            set { SetProperty(ref _totalRho, value); }
+            get => _totalRho;
+            set => SetProperty(ref _totalRho, value);
         }
         public int ExecStatus
         {
-            get { return _execStatus; }
-            set { SetProperty(ref _execStatus, value); }
+            get => _execStatus;
+            set => SetProperty(ref _execStatus, value);
         }
         /// <summary>
         /// The four extra notices fire after SetProperty even when the value did not change,
@@ -143,20 +143,20 @@
         /// </summary>
         public int Status
         {
-            get { return _status; }
+            get => _status;
             set
             {
                 SetProperty(ref _status, value);
-                RaisePropertyChanged("StatusString");
-                RaisePropertyChanged("DeleteBtnEnable");
-                RaisePropertyChanged("ActiveBtnEnable");
-                RaisePropertyChanged("ParkBtnEnable");
+                RaisePropertyChanged(nameof(StatusString));
+                RaisePropertyChanged(nameof(DeleteBtnEnable));
+                RaisePropertyChanged(nameof(ActiveBtnEnable));
+                RaisePropertyChanged(nameof(ParkBtnEnable));
             }
         }
         public bool IsSelected
         {
-            get { return _isSelected; }
-            set { SetProperty(ref _isSelected, value); }
+            get => _isSelected;
+            set => SetProperty(ref _isSelected, value);
         }
         /// <summary>
         /// The getter returns ReportID and the setter throws the value away, so assigning Key has
@@ -165,38 +165,38 @@
         /// </summary>
         public string Key
         {
-            get { return ReportID; }
+            get => ReportID;
             set { }
         }
         public string Symbol
         {
-            get { return _symbol; }
-            set { SetProperty(ref _symbol, value); }
+            get => _symbol;
+            set => SetProperty(ref _symbol, value);
         }
         public string Exchange
         {
-            get { return _exchange; }
-            set { SetProperty(ref _exchange, value); }
+            get => _exchange;
+            set => SetProperty(ref _exchange, value);
         }
         public string BrokerID
         {
-            get { return _brokerID; }
-            set { SetProperty(ref _brokerID, value); }
+            get => _brokerID;
+            set => SetProperty(ref _brokerID, value);
         }
         public string AccountID
         {
-            get { return _accountID; }
-            set { SetProperty(ref _accountID, value); }
+            get => _accountID;
+            set => SetProperty(ref _accountID, value);
         }
         public string DisplayOrderAccount
         {
-            get { return _displayOrderAccount; }
-            set { SetProperty(ref _displayOrderAccount, value); }
+            get => _displayOrderAccount;
+            set => SetProperty(ref _displayOrderAccount, value);
         }
         public string DisplayMonitorAccount
         {
-            get { return _displayMonitorAccount; }
-            set { SetProperty(ref _displayMonitorAccount, value); }
+            get => _displayMonitorAccount;
+            set => SetProperty(ref _displayMonitorAccount, value);
         }
 
         /// <summary>
@@ -226,31 +226,13 @@
         /// <summary>
         /// True for every status except 0, including unlisted codes that show an empty label.
         /// </summary>
-        public bool DeleteBtnEnable
-        {
-            get
-            {
-                return Status != 0;
-            }
-        }
+        public bool DeleteBtnEnable => Status != 0;
         /// <summary>
         /// True only at status 12, and ParkBtnEnable only at 11, so at most one of the two is true
         /// at a time.
         /// </summary>
-        public bool ActiveBtnEnable
-        {
-            get
-            {
-                return Status == 12;
-            }
-        }
-        public bool ParkBtnEnable
-        {
-            get
-            {
-                return Status == 11;
-            }
-        }
+        public bool ActiveBtnEnable => Status == 12;
+        public bool ParkBtnEnable => Status == 11;
         public HedgePool() { }
         /// <summary>
         /// The Key assignment in the initializer does nothing. The copy's Key comes from the
